Every special-day entry can only be deleted through its delete command, and that command always opens a confirmation alert first. Screens that already confirm in their own way, or code that needs to remove an entry itself (for example when clearing several days at once), have no way to skip the alert or to delete an entry directly. Each entry should let a caller turn the confirmation off, and should offer a way to remove the day immediately. Confirmation must remain on by default, and the removal steps and their order must not change.

Today the view model wires DeleteOne as an async Command that awaits Application.Current.MainPage.DisplayAlert with the delete-request text and OK/Cancel buttons. Only when that returns true does it run three steps: MeshHelper.DeleteDay with the parent device's DeviceId and the entry's Index, then _parent.Device.RemoveSpecialDay with Index cast to int, then _parent.DeleteOneSpecialDayFromList(this). All of this lives inside the lambda, so the alert and the removal are welded together. Nothing else in the class can trigger the removal.

That is the gap. The special-day list is built in the calendar view model and also in TimedEffectsService, so there are several places that might want to drop entries programmatically, yet each one would have to copy the three steps and keep them in the same order. And a page that already asks "are you sure?" itself has no way to stop the entry from asking a second time.

I want two things on the entry: a bindable ConfirmDelete flag that defaults to true, and a public DeleteNow method that performs the removal without any prompt. The command then becomes: if ConfirmDelete is set and the user does not confirm, return; otherwise call DeleteNow. The three removal steps move verbatim into DeleteNow, including the existing note about Index being passed as is to the mesh call and cast to int for the device model, and the remark that everything goes through _parent.Device rather than the _device field.

I prefer this over, say, a constructor parameter for the confirmation. The constructor is called twice from the calendar view model with three arguments, and a flag property follows the pattern the file already uses for ShowButtons, ShowAnimButton and ShowColorButton: a backing field and a setter that calls RaisePropertyChanged, so a page can even bind it. I also considered a second command that skips the alert, but that would duplicate the wiring; one method that both the command and outside code call keeps the order of the three steps in exactly one place.

The flag is read when the command executes, not when it is created, so changing ConfirmDelete after construction takes effect on the next tap. The backing field is initialised to true, so every existing entry keeps asking exactly as before; no caller has to change. The rewritten condition uses short-circuit evaluation: with ConfirmDelete true it awaits DisplayAlert and returns on a false result; with ConfirmDelete false the alert is never shown at all.

Two examples. Take an entry with Index 3 and ConfirmDelete left at its default. Tapping delete shows the alert; pressing Cancel makes DisplayAlert return false, the negated condition is true, the lambda returns, and nothing is sent or removed, which matches the present behaviour. Pressing OK skips the return and calls DeleteNow, which sends DeleteDay with Index 3, removes day 3 from the device model and then removes the entry from the parent's list, again as today. Now set ConfirmDelete to false on the same entry: tapping delete goes straight to DeleteNow with the same three calls and no alert. Calling DeleteNow directly from code gives the same result regardless of the flag.

Nothing else in the class needs to change. The header comment says the constructor wires the delete command; I extend that sentence to say the command asks unless confirmation is switched off, and that DeleteNow removes without asking, so the summary stays true. The inline comment above the command currently says nothing changes unless the user confirms, which would become false when the flag is off, so I reword it to tie the prompt to ConfirmDelete and point at DeleteNow for the steps.

A test should pin down that ConfirmDelete is true on a fresh instance, that executing DeleteOne with the flag on and a declined alert makes no mesh or model call, that with the flag off no alert is requested, and that DeleteNow issues DeleteDay, RemoveSpecialDay and DeleteOneSpecialDayFromList in that order with the entry's Index. Whether the parent list tolerates removing an entry twice, if DeleteNow were called repeatedly, probably depends on DeleteOneSpecialDayFromList and still has to be checked; I leave that behaviour as it is.

@@ -2,7 +2,9 @@
  * Backs one special-day entry in a calendar list. It holds the entry, its device and the parent
  * calendar view model, and exposes bindable strings and flags whose setters call
  * RaisePropertyChanged. The constructor sets button visibility from the device version, picks a
- * default white color and wires the delete command, then fills the display strings through Update.
+ * default white color and wires the delete command, which asks for confirmation unless
+ * ConfirmDelete is turned off, then fills the display strings through Update. DeleteNow removes
+ * the entry at once without asking.
  * When a time-range response arrives, OnSpecialDayTimeRangeResponse stores the decoded range on
  * the entry and on the parent's device model, then refreshes the display.
  */
@@ -125,6 +127,19 @@
         }
 
         public ICommand DeleteOne { get; set; }
+
+        // When true (the default), DeleteOne asks the user before removing the entry. Turn it off
+        // when the caller has already confirmed, so the entry is removed straight away.
+        private bool _confirmDelete = true;
+        public bool ConfirmDelete
+        {
+            get { return _confirmDelete; }
+            set
+            {
+                _confirmDelete = value;
+                RaisePropertyChanged();
+            }
+        }
         #endregion
 
         public SpecialDayViewModel(SpecialDaysCalendarViewModel parent, SpecialDay specialDay, Device device)
@@ -163,21 +178,16 @@
                 
             }
 
-            // Nothing changes unless the user confirms the alert. Then the delete is sent over the
-            // mesh, and the day is removed from the parent's device model and from the parent's
-            // list, in that order. These steps go through _parent.Device, not the _device field.
+            // While ConfirmDelete is on, nothing changes unless the user confirms the alert. The
+            // flag is read each time the command runs. The removal itself is done by DeleteNow.
             DeleteOne = new Command(async () =>
             {
-                if(await Application.Current.MainPage.DisplayAlert("", LocalizedStrings.action_DeleteRequest, LocalizedStrings.action_OK, LocalizedStrings.action_Cancel))
+                if(ConfirmDelete && !await Application.Current.MainPage.DisplayAlert("", LocalizedStrings.action_DeleteRequest, LocalizedStrings.action_OK, LocalizedStrings.action_Cancel))
                 {
-                		
-                    MeshHelper.DeleteDay(_parent.Device.DeviceId, _specialDay.Index);
-                    // The mesh call takes Index as it is, while the device model takes it cast to
-                    // int.
-                    _parent.Device.RemoveSpecialDay((int)_specialDay.Index);
-                    _parent.DeleteOneSpecialDayFromList(this);
+                    return;
                 }
 
+                DeleteNow();
             });
 
             
@@ -185,6 +195,20 @@
             // above.
             Update();
            
+        }
+
+        /// <summary>
+        /// Removes this special day without asking: the delete is sent over the mesh, and the day
+        /// is removed from the parent's device model and from the parent's list, in that order.
+        /// These steps go through _parent.Device, not the _device field.
+        /// </summary>
+        public void DeleteNow()
+        {
+            MeshHelper.DeleteDay(_parent.Device.DeviceId, _specialDay.Index);
+            // The mesh call takes Index as it is, while the device model takes it cast to
+            // int.
+            _parent.Device.RemoveSpecialDay((int)_specialDay.Index);
+            _parent.DeleteOneSpecialDayFromList(this);
         }
 
         public void OnSpecialDayTimeRangeResponse(byte[] data)
